The properties at the end of the APN record, from the user-defined flags to the connection display state, are harder to read than they should be. Trivial accessors are spread over several lines in places while others of the same kind take one. Two descriptions are attached to private fields, so they do not appear on the properties people use. The initial connection image is set far from where its value is held. Make this part uniform, with each starting value and description where a reader looks for it. Property names, values, notifications and the default image path must stay the same.

The properties in question all do the same small thing: the getter returns a value and the setter passes the backing field to SetProperty. Yet they are written in several shapes. IsCanDelete and ApnroamingProtocol have a one-line setter, while IsUserDefined, IsUserDefinedSoft, ConnectedVisibility and ConnectingVisibility spend four lines on the same single call. StateImagePath mixes both, with a spread-out getter, a blank line and then a compact setter. A reader has to open each long block to learn that nothing special happens there.

The second awkwardness is where the starting image comes from. The fields _connectingVisibility, _isCanDelete and _isUserDefineSoft state their initial value at the declaration, but _stateImagePath is declared bare, and its value arrives from a constructor whose only statement assigns StateImagePath. Someone looking at the field would take it to start as null. The description has to make up for that by pointing to the constructor, a sign that the value sits in the wrong place.

The third is the documentation. The summaries for IsUserDefined and StateImagePath sit above the private fields, so the compiler attaches them to _isUserDefine and _stateImagePath, and editor tooltips on the public properties get nothing. IsUserDefinedSoft already has its summary directly above the property, after the field, so I follow that order for both. The wording needs a small adjustment too: "this field" becomes "this value", and the image description no longer mentions a constructor.

I give _stateImagePath its path in the declaration, using the same expression as now, and let the explicit constructor go. The class still has a public parameterless constructor, because C# supplies one when a non-abstract class declares none, so creating an entry with new APNInfo() works as before. The remark about StartupPath and the Images folder moves along with the expression, since it explains a deployment requirement that still holds. Keeping the constructor and assigning the field directly there would work too, but it would leave the default away from its field for no benefit.

One difference deserves a check: the initial value no longer passes through SetProperty. That call presumably raises a change notification, but during construction no outside code holds the object yet, so nothing can have subscribed unless the base class does so itself. That is unlikely, and it is worth a glance at ViewModelBase. Field initialisers also run before the base constructor, so the path is in place slightly earlier than today, which harms nothing. Later assignments go through the same setter as before.

Concretely, with the executable in C:\App, a new entry today gets C:\App\Images\Connecting.gif from the constructor; afterwards it gets the same string from the field initialiser. If a caller then assigns C:\App\Images\Other.gif, both forms hand that value to SetProperty with _stateImagePath and return it on the next read. Likewise, setting ConnectedVisibility to Visibility.Visible makes the identical SetProperty call on _connectedVisibility in either layout.

IsUserDefinedSoft is tempting to simplify further, because its setter writes _isUserDefineSoft while its getter returns _isUserDefine || GlobalVariable.IsModifyUserDefine. I leave that alone beyond the layout of the setter. The write probably still serves to raise a notification that makes a bound view read the property again, and dropping the field or redirecting the setter to _isUserDefine could alter what a screen shows. With IsUserDefined false and the global flag off, assigning true to IsUserDefinedSoft still reads back false, exactly as now. I also considered folding the two visibility properties into a single connection state, but views probably bind to both names, so that would be a change of behaviour rather than a tidy-up.

A test should pin the parts that could slip. A fresh instance should report a StateImagePath equal to the startup path followed by \Images\Connecting.gif, and assigning another path should read back and notify under the name StateImagePath. The other touched properties deserve the same notification check, since SetProperty probably takes the property name from its caller, and that caller is still the same setter. For IsUserDefinedSoft, the test should confirm that the result follows the user-defined value and the global flag, not the value last assigned to it.

@@ -140,17 +140,14 @@
             set { SetProperty(ref _apnroamingProtocol, value); }
         }
 
-        /// <summary>
-        /// Whether the entry is user defined; IsUserDefinedSoft also reads this field.
-        /// </summary>
         private bool _isUserDefine;
+        /// <summary>
+        /// Whether the entry is user defined; IsUserDefinedSoft also reads this value.
+        /// </summary>
         public bool IsUserDefined
         {
             get { return _isUserDefine; }
-            set
-            {
-                SetProperty(ref _isUserDefine, value);
-            }
+            set { SetProperty(ref _isUserDefine, value); }
         }
 
         private bool _isUserDefineSoft = false;
@@ -162,10 +159,7 @@
         public bool IsUserDefinedSoft
         {
             get { return _isUserDefine || GlobalVariable.IsModifyUserDefine; }
-            set
-            {
-                SetProperty(ref _isUserDefineSoft, value);
-            }
+            set { SetProperty(ref _isUserDefineSoft, value); }
         }
 
         private bool _isUsed;
@@ -175,18 +169,17 @@
             set { SetProperty(ref _isUsed, value); }
         }
 
-        /// <summary>
-        /// Path of the connection-state image; the constructor points it at the connecting
-        /// animation, and callers can replace it.
-        /// </summary>
-        private string _stateImagePath ;
+        // StartupPath is the folder of the running executable, so for an app in C:\App this
+        // gives C:\App\Images\Connecting.gif; the image must ship in an Images folder beside
+        // the executable.
+        private string _stateImagePath = System.Windows.Forms.Application.StartupPath + "\\Images\\Connecting.gif";
+        /// <summary>
+        /// Path of the connection-state image; it starts as the connecting animation, and
+        /// callers can replace it.
+        /// </summary>
         public string StateImagePath
         {
-            get
-            {
-                return _stateImagePath;
-            }
-
+            get { return _stateImagePath; }
             set { SetProperty(ref _stateImagePath, value); }
         }
 
@@ -198,10 +191,7 @@
         public Visibility ConnectedVisibility
         {
             get { return _connectedVisibility; }
-            set
-            {
-                SetProperty(ref _connectedVisibility, value);
-            }
+            set { SetProperty(ref _connectedVisibility, value); }
         }
 
         private Visibility _connectingVisibility = Visibility.Collapsed;
@@ -211,10 +201,7 @@
         public Visibility ConnectingVisibility
         {
             get { return _connectingVisibility; }
-            set
-            {
-                SetProperty(ref _connectingVisibility, value);
-            }
+            set { SetProperty(ref _connectingVisibility, value); }
         }
 
         private bool _isCanDelete = true;
@@ -223,13 +210,5 @@
             get { return _isCanDelete; }
             set { SetProperty(ref _isCanDelete, value); }
         }
-
-        public APNInfo()
-        {
-            // StartupPath is the folder of the running executable, so for an app in C:\App this
-            // gives C:\App\Images\Connecting.gif; the image must ship in an Images folder beside
-            // the executable.
-            StateImagePath = System.Windows.Forms.Application.StartupPath + "\\Images\\Connecting.gif";
-        }
     }
 }
